The expired entry report gives one long list, a row per entry, with the group folder repeated in the first column. Someone who looks after several folders has to count rows and compare dates by hand to see where to start. Below the list, the report should show an overview with one row per folder: how many rows the list holds for it, plus the expiration date and status of its earliest entry. The most urgent folder comes first, and an entry without a date ranks as today. The list itself stays as it is, and an empty report gets no overview.

Generate walks through the entries and writes a table row for each one that passes the expired check, the expiring check, or both. Each row carries the folder, the name, the expiration date and a fourth cell under the status heading. When the loop ends, the table is closed and the footer follows at once. Nothing is accumulated on the way, so the report says what each entry is but never how the entries are spread over the folders.

That matters because the list is sorted by group and then by name, as the comment at the top says, and not by date. An entry that lapsed months ago can sit in the middle of the page under a folder late in the alphabet. The reader has to scan every date to find the folder that needs attention first, although the loop has all of that information in its hands.

I want a second, short table below the list, with one row per folder. It shows the folder, the number of rows, and the date and status of the entry that expires first. That entry's status cell repeats the text from its detail row: the status text if it comes from the expired branch, the time left if it comes from the expiring branch. The overview therefore tells the two situations apart without new wording.

Re-sorting the main list by date would be a smaller change, but it would break up the folders and alter an order that people may be used to. Subtotal rows inside the list would keep the order, yet they would mix two kinds of row in one table and still leave the reader scrolling. A separate table leaves the existing rows alone and can have its own order, which is by earliest date and then by folder name.

I prefer to gather the figures inside the two branches rather than in a separate pass over the entries. The branches are two independent if statements, not an if and an else, so an entry that met both checks would be written twice. Counting at the point where a row is written means that the overview always agrees with the list above it, whatever the two checks return. A separate grouping query would have to repeat both conditions and could drift away from them later.

Each branch puts its fourth cell into a local string, writes it to the row as before, and hands the same string to AddToFolderSummary. The expired text is already HTML-encoded at that point and the remaining time is passed through just as it is written today, so the overview cell is identical to the detail cell. The folder name is encoded when the overview row is written, in the same way as in the list.

Dates need one decision. The expiring branch already falls back to today when there is no expiration date, so I use the same fallback for ranking, in both branches. The nullable date is kept beside it for display and goes through the same FormatDate call as the detail row. An undated entry thus ranks as today but does not claim a date it lacks. The comparison is strictly earlier, so when two entries share a date the one listed first supplies the status.

Suppose today is 10 June 2024, with both options on. Finance holds one entry expiring on 20 June, and Servers holds one that expired on 2 May and one expiring on 15 June. The present code writes three rows, Finance first, and then the footer. The new code writes the same three rows and then an overview in which Servers comes first with a count of 2, the date 2 May and the expired status text. Finance follows with a count of 1, the date 20 June and its remaining time.

Now add a folder called Branch with a single expiring entry that has no date. Today its row shows the remaining time measured against 10 June. In the overview Branch has a count of 1 and ranks at 10 June, between Servers and Finance, with the same remaining time in its status cell. If no entry passes either check, the collection is empty and the output goes from the closed table straight to the footer, exactly as now.

Folders are collected in a dictionary keyed by GroupMain. A dictionary rejects a null key, so a null folder is treated as an empty one, and both end up in a single row with a blank first cell. Names are matched exactly, which means that two spellings differing only in case get separate rows, just as they read as different text in the list. Because I do not want to depend on the enumeration order of a dictionary, the sort by date and folder is explicit.

The headings reuse the resource strings of the main table for folder, expiration and status. The count column is headed with a plain number sign, because a literal English word would stand out among localized labels and a new resource string would reach beyond this class. The comment at the top describes what Generate does, so it should mention the overview too. ReportManager creates the descriptor with no arguments and adds it to its reports, and that keeps working because construction is untouched.

A test should pin down that the counts add up to the number of detail rows, that the folder with the earliest date leads, and that equal dates fall back to folder name. It should also cover a folder mixing expired and expiring entries, an undated entry, a null folder and an empty list. GetData opens a dialog, so such a test probably has to reach Generate through a small subclass that supplies the entries. How the second table looks under the report's style sheet still has to be checked by eye; a line break keeps it from touching the first.

@@ -4,7 +4,9 @@
  * matching cached connections sorted by group then name. It returns null on cancel or when neither
  * box is ticked, which stops the base Execute before Generate runs. Generate reads the same fields
  * to decide which rows to write, so it relies on GetData having run first. The base Refresh calls
- * GetData again, so the dialog reappears on every refresh.
+ * GetData again, so the dialog reappears on every refresh. Below the list, Generate writes an
+ * overview with one row per group folder, gathered from the rows it has just written: the number
+ * of rows and the entry that expires first, with the most urgent folder on top.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         private bool showExpired = true;
         private bool showExpiring = true;
 
+        /// <summary>
+        /// Figures for one group folder, collected while the detail rows are written.
+        /// </summary>
+        private class FolderSummary
+        {
+            public string Folder { get; set; }
+            public int Count { get; set; }
+
+            // The members below describe the entry of the folder that expires first. RankingDate
+            // is its expiration date, or today when it has none.
+            public DateTime RankingDate { get; set; }
+            public DateTime? Expiration { get; set; }
+            public string StatusCell { get; set; }
+        }
+
         public ConnectionExpiredEntryReportDescriptor()
         {
             Name = BusinessResources.ReportExpiredEntryList;
@@ -62,6 +79,8 @@
             HtmlTableStart(main);
             HtmlTableHeader(main, new[] { UIResources.lblGroupFolder, UIResources.lblName, UIResources.lblExpiration, UIResources.lblStatus}, "HeaderRow");
 
+            var folderSummaries = new Dictionary<string, FolderSummary>();
+
             foreach (var connection in entries)
             {
                 if (showExpired && ConnectionStatusManager.IsExpired(connection))
@@ -71,7 +90,9 @@
                     HtmlTableColumn(main, WebUtility.HtmlEncode(connection.GroupMain));
                     HtmlTableColumnURL(main, connection.NameExpanded, connection);
                     HtmlTableColumn(main, FormatManager.FormatDate(connection.MetaInformation.Expiration, false));
-                    HtmlTableColumn(main, WebUtility.HtmlEncode(ConnectionStatusManager.GetConnectionStatusText(connection.Status)));
+                    string statusCell = WebUtility.HtmlEncode(ConnectionStatusManager.GetConnectionStatusText(connection.Status));
+                    HtmlTableColumn(main, statusCell);
+                    AddToFolderSummary(folderSummaries, connection, statusCell);
 
                     HtmlTableRowEnd(main);
                 }
@@ -86,16 +107,73 @@
                     // For expiring rows the fourth column shows time left instead of status text;
                     // a missing expiration date falls back to today, so the remaining time is
                     // measured against the current date rather than throwing.
-                    HtmlTableColumn(main, FormatManager.GetRemaining(connection.MetaInformation.Expiration.GetValueOrDefault(DateTime.Today), false));
+                    string statusCell = FormatManager.GetRemaining(connection.MetaInformation.Expiration.GetValueOrDefault(DateTime.Today), false);
+                    HtmlTableColumn(main, statusCell);
+                    AddToFolderSummary(folderSummaries, connection, statusCell);
 
                     HtmlTableRowEnd(main);
                 }
             }
 
             HtmlTableEnd(main);
+
+            if (folderSummaries.Count > 0)
+            {
+                HtmlFolderSummary(main, folderSummaries.Values);
+            }
+
             HtmlFooter(main);
 
             return new ReportResult(this, main.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Counts one written detail row for its folder. statusCell is the content of the fourth
+        /// column of that row, already fit for HTML.
+        /// </summary>
+        private static void AddToFolderSummary(Dictionary<string, FolderSummary> summaries, Connection connection, string statusCell)
+        {
+            string folder = connection.GroupMain ?? string.Empty;
+            DateTime? expiration = connection.MetaInformation.Expiration;
+            DateTime rankingDate = expiration.GetValueOrDefault(DateTime.Today);
+
+            FolderSummary summary;
+            if (!summaries.TryGetValue(folder, out summary))
+            {
+                summary = new FolderSummary { Folder = folder };
+                summaries.Add(folder, summary);
+            }
+
+            // Strictly earlier, so the entry listed first wins when dates are equal.
+            if (summary.Count == 0 || rankingDate < summary.RankingDate)
+            {
+                summary.RankingDate = rankingDate;
+                summary.Expiration = expiration;
+                summary.StatusCell = statusCell;
+            }
+
+            summary.Count++;
+        }
+
+        private void HtmlFolderSummary(StringBuilder main, IEnumerable<FolderSummary> summaries)
+        {
+            main.AppendLine("<br />");
+            HtmlTableStart(main);
+            HtmlTableHeader(main, new[] { UIResources.lblGroupFolder, "#", UIResources.lblExpiration, UIResources.lblStatus }, "HeaderRow");
+
+            foreach (var summary in summaries.OrderBy(item => item.RankingDate).ThenBy(item => item.Folder))
+            {
+                HtmlTableRowStart(main);
+
+                HtmlTableColumn(main, WebUtility.HtmlEncode(summary.Folder));
+                HtmlTableColumn(main, summary.Count.ToString());
+                HtmlTableColumn(main, FormatManager.FormatDate(summary.Expiration, false));
+                HtmlTableColumn(main, summary.StatusCell);
+
+                HtmlTableRowEnd(main);
+            }
+
+            HtmlTableEnd(main);
         }
 
         protected override object GetData(ReportParameterInfo parameter)
